When an export form has wrongly filled boxes, the error message only says that something is wrong and tells the user to hover over the marks. It should give the actual reasons, stating how many boxes share one, and leave the user in the first wrong box. The marks themselves also lag behind: a corrected box stays marked until the user leaves it, and a box that gets disabled can keep an old error. A mark should go as soon as the text is right or the box is disabled. What counts as right, and when export is blocked, must not change.

The export forms report wrong input in two ways: a mark next to the box, set through the shared `errorProvider`, and a message box when `ValidateTextBoxes` finds a problem. The verdicts are sound, but both kinds of feedback leave work to the user. The message box carries a fixed text that says to correct the badly filled fields and to point at the mark beside each one for the reason. The reasons are already known at that moment, because the method has just read them back from the provider to decide the result.

The marks are late because `SetError` is reached only from the Validating handlers. WinForms raises Validating when focus leaves a box or when `ValidateChildren` runs, never while the user types. Take a starting number of "012", which the pattern `^[1-9][0-9]*$` rejects. The user goes back and deletes the zero, so the box holds "12", which is valid. Under the present lines the mark stays there until the focus moves on, and its tooltip still claims that the number is wrong.

The disabled case has the same root. `ValidateChildren` is called with `ValidationConstraints.Enabled`, so a box that is switched off after failing is not checked again, and nothing else clears its message. The existing comment admits this and the Enabled filter keeps it from blocking the export. The filter protects only the result, though: the old error is still on the provider, pointing at a field the user cannot edit.

To refresh a mark outside Validating, I need to know which pattern and which message belong to a given box. At present that pairing exists only as two arguments inside each handler call and is gone when the call returns. So I bring the pattern and its text together in a small private class, `TextBoxRule`, with one static instance per kind of box. Its `GetError` returns the message for a wrong text and an empty string for a right one, which is exactly the value the provider expects. The four patterns and the four messages move over character for character.

`ApplyRule` takes the place of `SetError`. It records the rule for the sender in a dictionary, subscribes to the box's `TextChanged` and `EnabledChanged` the first time it meets that box, and then sets or clears the mark as before. The dictionary key doubles as the guard against subscribing twice, which matters because Validating fires every time the user tabs through the form. If a box were wired to two different handlers, the last rule applied would win, and that matches how the last `SetError` call wins today.

The alternative the code suggests is a table of boxes and rules that each derived form fills in, replacing both the Validating wiring and `textBoxList`. It would be tidier, but it changes the contract with the derived forms. `InvoiceExportForm` derives from this class, overrides `SetControlsEvents` and probably attaches the protected handlers there or in its designer code. Keeping the handler names and signatures, and learning the rule when a handler runs, gives every derived form the new behaviour without touching it.

The text handler acts only on a box that already carries a mark. If it checked every change, a user typing the first digit of a VAT collector would be told off halfway through: "0" fails `^([0-9]{2})?$` although "05" is about to be there. With the condition, a box is first judged when the user leaves it, as now, and after that the mark disappears at the first right text. If the user then spoils the text again, the mark returns on leaving the box.

Here is a journal box with both versions. It holds "a", which fails `^[A-Z0-9]$`, so it is marked. The user erases it and types "A". At present the mark survives both keystrokes. With the new handler the empty text is checked first and fails with the same message, so the mark stays, and then "A" matches, `GetError` returns an empty string and the mark goes while the cursor is still in the box.

For disabling, `EnabledChanged` clears the message when the box is no longer enabled. I do nothing when it is enabled again: the box comes back unmarked, and the next Validating or the next `ValidateTextBoxes` call judges its current text. A wrong value therefore cannot slip through by switching a box off and on. I keep the Enabled filter in `ValidateTextBoxes`, since the provider is protected and a derived form may put its own message on a box that never went through a rule.

In the message box I group the wrong boxes by their error text. Boxes of one kind share one message, and repeating the same sentence would not help anybody, so it is listed once with the number of boxes behind it. Suppose the journal box holds "a" and two ledger account boxes are empty. Today the user gets the general text alone. Now the text lists the journal reason on one line and "- Adjon meg egy főkönyvi számot! (2 mező)" on another. The hint about the marks stays as the closing sentence, slightly reworded, because the marks are still what tells two ledger boxes apart.

After the message is closed, the focus goes to the first wrong box and its text is selected, so typing replaces it. I do not want "first" to mean the order of `textBoxList`, because that order is whatever the derived form happened to use. `GetNextControl` walks the form in tab order, which is how the user moves through it. That walk does not enter containers that manage their own focus, such as a user control, so if it finds none of the wrong boxes, the first one in the list is used. Focusing a box that cannot take the focus simply has no effect.

The contract of `ValidateTextBoxes` stays put: it returns true when a listed, enabled box is wrong and false otherwise. `InvoiceExportForm` tests it in an `if`, and that test keeps its meaning. What a caller does notice is the longer message text and the moved focus. The rule that a box must be both listed and wired to be checked also stays, and I deliberately do not widen it, because blocking an export on a box that a form chose not to list would be a different decision.

One point still has to be checked in the derived forms: whether any of them sets its own error on a box that also has one of these handlers. Typing in such a box would now replace that message with the verdict of the rule. Validating already overwrites it whenever it fires, so a form relying on this would be fragile today as well, and I consider it unlikely.

A test can use a small derived form with a few boxes wired to the handlers. It should pin that "012" marks the number box and that changing the text to "12" clears it without leaving the box, that an unmarked VAT box changed to "0" is not marked before Validating, and that disabling a marked box empties its error. It should also pin that re-enabling the box with the same wrong text still makes `ValidateTextBoxes` return true. The message box is modal, so the listing with its counts and the focus order are easier to try by hand, with two empty ledger boxes and a wrong journal.

@@ -1,6 +1,8 @@
 /*
- * Serves as the base for export dialogs. Each Validating handler sets a message in the shared
- * errorProvider when a text box's text fails its regex, and clears it when the text matches.
+ * Serves as the base for export dialogs. Each Validating handler checks its box with a TextBoxRule:
+ * it sets a message in the shared errorProvider when the box's text fails the rule's regex, and
+ * clears it when the text matches. From then on a marked box is checked again whenever its text
+ * changes, and a box that gets disabled loses its mark.
  * ValidateTextBoxes raises validation on the enabled children, then reads those messages back for
  * the boxes in textBoxList. A box is therefore checked only if it is both listed there and wired
  * to a handler. The static DeleteExportFiles and CreateBackup each ask the user first and return
@@ -34,25 +36,58 @@
         /// <summary>
         /// Accepts a positive integer with no leading zero: "12" passes, while "0" and "012" fail.
         /// </summary>
-        private static readonly Regex analyticsNumberRegex = new Regex("^[1-9][0-9]*$");
+        private static readonly TextBoxRule analyticsNumberRule = new TextBoxRule("^[1-9][0-9]*$",
+            "Hibás kezdő számla sorszám! Pozitív egész számot adjon meg!");
         /// <summary>
         /// Accepts exactly one uppercase letter or digit: "a", "AB" and empty text fail.
         /// </summary>
-        private static readonly Regex journalRegex = new Regex("^[A-Z0-9]$");
+        private static readonly TextBoxRule journalRule = new TextBoxRule("^[A-Z0-9]$",
+            "Hibás napló! Csak szám vagy az ABC nagy betűi adhatók meg!");
         /// <summary>
         /// Accepts one or more digits; empty text fails.
         /// </summary>
-        private static readonly Regex ledgerAccountRegex = new Regex("^[0-9]+$");
+        private static readonly TextBoxRule ledgerAccountRule = new TextBoxRule("^[0-9]+$",
+            "Adjon meg egy főkönyvi számot!");
         /// <summary>
         /// Accepts empty text or exactly two digits: "5" fails, while "" and "05" pass.
         /// </summary>
-        private static readonly Regex vatCollectorRegex = new Regex("^([0-9]{2})?$");
+        private static readonly TextBoxRule vatCollectorRule = new TextBoxRule("^([0-9]{2})?$",
+            "Az áfa gyűjtő két számjegyből áll!");
 
         /// <summary>
         /// The boxes ValidateTextBoxes checks.
         /// </summary>
         protected List<TextBox> textBoxList = new List<TextBox>();
         protected ErrorProvider errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// The rule last applied to each box by a Validating handler. A box found here already has
+        /// its TextChanged and EnabledChanged events subscribed.
+        /// </summary>
+        private readonly Dictionary<TextBox, TextBoxRule> appliedRules = new Dictionary<TextBox, TextBoxRule>();
+
+        /// <summary>
+        /// What a text box accepts, and the message shown when its text is something else.
+        /// </summary>
+        private sealed class TextBoxRule
+        {
+            private readonly Regex regex;
+            private readonly string message;
+
+            internal TextBoxRule(string pattern, string message)
+            {
+                regex = new Regex(pattern);
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The message for a wrong text, an empty string for a right one.
+            /// </summary>
+            internal string GetError(string text)
+            {
+                return regex.IsMatch(text) ? string.Empty : message;
+            }
+        }
 
         protected virtual void SetControlsEvents()
         {
@@ -80,17 +115,17 @@
 
         protected void TbxAnalyticsNumber_Validating(object sender, CancelEventArgs e)
         {
-            SetError(sender, analyticsNumberRegex, "Hibás kezdő számla sorszám! Pozitív egész számot adjon meg!");
+            ApplyRule(sender, analyticsNumberRule);
         }
 
         protected void TbxJournal_Validating(object sender, CancelEventArgs e)
         {
-            SetError(sender, journalRegex, "Hibás napló! Csak szám vagy az ABC nagy betűi adhatók meg!");
+            ApplyRule(sender, journalRule);
         }
 
         protected void TbxLedgerAccount_Validating(object sender, CancelEventArgs e)
         {
-            SetError(sender, ledgerAccountRegex, "Adjon meg egy főkönyvi számot!");
+            ApplyRule(sender, ledgerAccountRule);
         }
 
         /// <summary>
@@ -98,31 +133,92 @@
         /// </summary>
         protected void TbxVatCollector_Validating(object sender, CancelEventArgs e)
         {
-            SetError(sender, vatCollectorRegex, "Az áfa gyűjtő két számjegyből áll!");
-        }
-
-        private void SetError(object sender, Regex regex, string message)
+            ApplyRule(sender, vatCollectorRule);
+        }
+
+        /// <summary>
+        /// Checks the box and remembers its rule, so that the mark can follow later changes.
+        /// </summary>
+        private void ApplyRule(object sender, TextBoxRule rule)
         {
             TextBox textBox = (TextBox)sender;
+            // Validating is raised many times for the same box, but one subscription is enough.
+            if (!appliedRules.ContainsKey(textBox))
+            {
+                textBox.TextChanged += CheckedTextBox_TextChanged;
+                textBox.EnabledChanged += CheckedTextBox_EnabledChanged;
+            }
+            appliedRules[textBox] = rule;
             // An empty string clears the error; ValidateTextBoxes treats any non-empty error as a
             // failure.
-            errorProvider.SetError(textBox, regex.IsMatch(textBox.Text) ? string.Empty : message);
-        }
-
-        /// <summary>
-        /// Checks every enabled box; true when any of them is wrong.
+            errorProvider.SetError(textBox, rule.GetError(textBox.Text));
+        }
+
+        private void CheckedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // Only a marked box is checked here, so a half-typed text is not reported as wrong
+            // before the user leaves the box.
+            if (HasError(textBox))
+            {
+                errorProvider.SetError(textBox, appliedRules[textBox].GetError(textBox.Text));
+            }
+        }
+
+        private void CheckedTextBox_EnabledChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (!textBox.Enabled)
+            {
+                errorProvider.SetError(textBox, string.Empty);
+            }
+        }
+
+        private bool HasError(TextBox textBox)
+        {
+            return !string.IsNullOrEmpty(errorProvider.GetError(textBox));
+        }
+
+        /// <summary>
+        /// Checks every enabled box; true when any of them is wrong. In that case the user gets the
+        /// reasons in a message, and then the first wrong box gets the focus.
         /// </summary>
         protected bool ValidateTextBoxes()
         {
-            // The bool result is ignored because failures are read from errorProvider. A disabled
-            // box may keep an old error, which is why the Enabled filter follows.
+            // The bool result is ignored because failures are read from errorProvider. The Enabled
+            // filter covers errors that a derived form sets on a disabled box itself.
             ValidateChildren(ValidationConstraints.Enabled);
-            if (textBoxList.Any(textBox => textBox.Enabled && !string.IsNullOrEmpty(errorProvider.GetError(textBox))))
-            {
-                Util.ShowErrorMsgBox("Javítsa a hibásan kitöltött mezőket! A hiba oka a mező melletti jelre mutatva látható.", "Hiba!");
-                return true;
-            }
-            return false;
+            List<TextBox> wrongTextBoxes = textBoxList.Where(textBox => textBox.Enabled && HasError(textBox)).ToList();
+            if (wrongTextBoxes.Count == 0)
+            {
+                return false;
+            }
+
+            // Boxes of the same kind share one message, so it is listed once with their number.
+            IEnumerable<string> reasons = wrongTextBoxes
+                .GroupBy(textBox => errorProvider.GetError(textBox))
+                .Select(boxes => "- " + boxes.Key + (boxes.Count() > 1 ? " (" + boxes.Count() + " mező)" : string.Empty));
+            Util.ShowErrorMsgBox("Javítsa a hibásan kitöltött mezőket!\n\n" + string.Join("\n", reasons)
+                + "\n\nA hiba oka a mező melletti jelre mutatva is látható.", "Hiba!");
+
+            TextBox firstTextBox = FindFirstInTabOrder(wrongTextBoxes);
+            firstTextBox.Focus();
+            firstTextBox.SelectAll();
+            return true;
+        }
+
+        private TextBox FindFirstInTabOrder(List<TextBox> textBoxes)
+        {
+            for (Control control = GetNextControl(null, true); control != null; control = GetNextControl(control, true))
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null && textBoxes.Contains(textBox))
+                {
+                    return textBox;
+                }
+            }
+            // GetNextControl does not enter containers that manage their own focus.
+            return textBoxes[0];
         }
 
         /// <summary>
